When the delivery guy asks to be served, he waits for the station's DeliveryGuyHintTime and then nothing happens, so the tuning value has no visible effect and a player who overlooks him gets no nudge. Designers should be able to attach their own reaction in the inspector for when a delivery is still uncollected after that time, and another for when that hint should go away. The hint must not appear once the delivery is collected or he is sent home, must not carry into a new shift, and should hold off during a cinematic. Delivery guys with nothing attached behave as before.

The hint is half built. Right after the service request is queued, the code starts HintCoroutine, and that coroutine consists of a single wait for deliveryStation.Params.DeliveryGuyHintTime. Once the wait is over the method ends. A designer can set the value to anything and the game looks the same, because the elapsed time leads to no action at all.

What is missing is an outcome at the end of the wait, and a way to take it back. The class already holds serialized references for its fake service and customer parameters, so the inspector is where people configure this character. Two serialized UnityEvent fields fit that: one raised when the hint is due, one raised when a hint that was shown should disappear. An arrow, a sound or an animation can then be wired up per prefab without this class knowing which one it is.

I considered driving something fixed instead, for instance a new animator flag on the character or another call on the balloon. Either would assume an asset or a method I would have to check for, and it would change every existing delivery guy at once. Events with no listeners do nothing visible, so prefabs that nobody touches keep their current behaviour. The cost is that the hint stays invisible until somebody attaches a reaction, which seems right for a presentation choice.

Giving the wait a consequence makes its lifetime matter. Today the coroutine is started without keeping the returned handle, which is harmless because a leftover wait does nothing. With an event at the end, a leftover wait could announce a hint for a delivery that has already been taken. So I keep the Coroutine handle and a flag saying whether the hint is currently shown, and one method handles both cases: it stops a pending wait, and it raises the hidden event only if the shown event came first.

Suppose DeliveryGuyHintTime is 5000, which the wait type treats as milliseconds, and the player collects after 7 seconds. Under the present lines the wait finishes at about 5 seconds and there is no reaction. Under the new lines the shown event fires at about 5 seconds and the hidden event fires once at collection. If the player collects after 3 seconds instead, the present coroutine simply runs on to its end, while the new code stops it at 3 seconds and neither event fires.

Three places have to cancel. ValidateCurrentOrder is where the delivery is fulfilled, and ServiceBalloon reaches it with a delay of 0f; the signature stays as it is, so that call keeps working. I cancel after FulfilDelivery, so the delivery is already complete when a designer's listener runs. ExitForDeliveryGuy cancels after its last-customer check, because an ordinary checkout must not dismiss a hint for a delivery that is still waiting. SetupPosition cancels first thing, so that a hint left from the previous shift is cleared before the guy is set up again.

Cinematics need one more decision. A hint that appears while the camera is elsewhere is probably wasted, and may spoil the scene. After the timed wait I therefore also wait until CineDirectorController.CinePlaying is false. With the same 5000 value and a cinematic running from second 4 to second 9, the shown event comes just after second 9. I do not restart the full wait afterwards, since the player has already had the allotted time. A hint that is already visible when a cinematic starts stays visible; hiding and reshowing it would need extra state for little gain.

ReadyToGiveItems is internal, so other code in the assembly could probably clear it without going through the methods here. Checking it just before raising the shown event is cheap and keeps the meaning honest: the hint says that items are still waiting. The handle is cleared before that check, so a wait that ends quietly does not leave a finished coroutine recorded as pending.

Starting a hint cancels any earlier one first, so two requests in a row cannot leave two timers racing, and a visible hint from the first is hidden before the second begins. One limit remains: if the GameObject is deactivated, Unity stops the coroutine by itself and no hidden event is raised at that moment. The next cancellation clears the stale state, and stopping an already stopped coroutine does no harm, so I leave that alone.

A play mode test should pin down the pairing of the events. Collecting before the hint time gives no events; collecting after it gives one shown and then one hidden. A checkout that is not the last customer's leaves a visible hint alone, while the last one hides it. Starting a shift with a pending wait must produce no late shown event, and a cinematic that overlaps the deadline must delay the shown event until it ends. With no listeners attached, the fulfilment, balloon closing and walk back should be the same as today.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DeliveryGuy : Customer
 {
@@ -19,8 +20,17 @@
     [SerializeField] private Service fakeService;
     [SerializeField] private CustomerParameters customerParameters;
 
+    [Header("Hint")]
+    [Tooltip("Raised when the delivery is still uncollected after DeliveryGuyHintTime.")]
+    [SerializeField] private UnityEvent onHintShown = new UnityEvent();
+    [Tooltip("Raised when a shown hint is no longer needed.")]
+    [SerializeField] private UnityEvent onHintHidden = new UnityEvent();
+
     private DeliveryStation deliveryStation;
     private bool avilable = true;
+    // Pending hint wait, null when no hint is due.
+    private Coroutine hintRoutine;
+    private bool hintVisible;
 
     private void Start()
     {
@@ -36,6 +46,9 @@
 
     private void SetupPosition(LevelComposition comp)
     {
+        // A hint left over from the previous shift must not carry into this one.
+        StopHint();
+
         if (AutoSingleton<DeliveryManager>.Instance)
         {
             AutoSingleton<DeliveryManager>.Instance.SetupDeliveryGuy(this);
@@ -84,12 +97,47 @@
         CustomerParameters.Order fakeOrder = new CustomerParameters.Order(deliveryStation.parameters, fakeService);
         AskForServiceParam param = new AskForServiceParam(fakeOrder);
         EnqueueStateParam(param);
-        StartCoroutine(HintCoroutine());
+        StartHint();
     }
 
+    private void StartHint()
+    {
+        StopHint();
+        hintRoutine = StartCoroutine(HintCoroutine());
+    }
+
+    /// <summary>
+    /// Raises onHintShown once the hint time has elapsed and no cinematic is playing, provided the
+    /// delivery is still waiting to be collected.
+    /// </summary>
     private IEnumerator HintCoroutine()
     {
         yield return new WaitForMilliseconds(deliveryStation.Params.DeliveryGuyHintTime);
+        // The player would miss a hint raised during a cinematic, so hold it until the end.
+        yield return new WaitUntil(() => !CineDirectorController.CinePlaying);
+        hintRoutine = null;
+
+        if (!ReadyToGiveItems) yield break;
+
+        hintVisible = true;
+        onHintShown.Invoke();
+    }
+
+    /// <summary>
+    /// Cancels a pending hint. onHintHidden is raised only if the hint was actually shown.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        if (!hintVisible) return;
+
+        hintVisible = false;
+        onHintHidden.Invoke();
     }
 
     /// <summary>
@@ -101,6 +149,7 @@
         OnDeselected();
         ReadyToGiveItems = false;
         deliveryStation.FulfilDelivery();
+        StopHint();
         Character.CloseBalloon(false);
         ClearStateQueue();
         MoveToParam playerPointParam = new MoveToParam(deliveryStation.StartPoint);
@@ -121,6 +170,7 @@
             return;
         }
 
+        StopHint();
         OnDeselected();
         ReadyToGiveItems = false;
         Character.CloseBalloon(false);
